The two price list queries getPriceListUpdate and getPriceListUpdateFlushed take the same seven arguments, yet the list is registered twice and the matching value arrays are written out six times. Only a comment asks maintainers to keep these places in step. An array with a missing or misplaced value still compiles and goes wrong only when the call is made.

We want the shared argument list stated once for both queries, with its names, types and order easy to check against the values sent. A missing value should fail the build. Existing callers must notice nothing: same signatures, remote method names, argument order and values.

The constructor builds one RemoteMethodCaller for getPriceListUpdate and another for getPriceListUpdateFlushed, and each receives the same seven AddArg calls: knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules. The types match pair by pair as well. The only difference between the two registrations is the remote method name. The comment above the constructor admits the cost, because it tells whoever changes one list to check the other and all six overloads that build the arrays.

Those six overloads are the deferred, callback and Task forms of the two queries. Each one writes its own object array literal with the same seven parameters in the same order. So one fact, the shape of the shared argument list, is stated eight times: twice as names and types, six times as values. Nothing in the language ties these statements together.

The real weakness is the object array. Every element converts to object, so the compiler accepts any number of values in any order. If somebody drops schedules from the array in the callback form of the flushed query, the code still builds, and that form hands over six values against seven registered names. What RemoteMethodCaller does then needs checking, but it can be no earlier than the moment of the call, and only in the one style that was mistyped.

I want two private static helpers. One takes the remote method name, creates the caller and registers the seven arguments. The other takes the seven values as typed parameters and returns the object array. They sit next to each other, so the registered order and the packed order can be compared at a glance, and that comparison is the only one left to do by eye. The explanatory comments about the non-nullable revision and the three HashSet filters move along with the registrations they describe, and they then speak for both queries instead of sitting on just one of them.

The typed parameters matter as much as the removed repetition. A helper that accepted a loose object array would shorten nothing and check nothing. With real parameters, leaving out a value or swapping products with departments stops the build, because a HashSet of Product is not a HashSet of DepartmentEntity. One gap remains: knownDay and targetDay are both DateTime? and stand side by side, so a call that swaps them still compiles. A test has to cover that pair.

Take a call with knownRevision 12, knownDay null, targetDay 1 March 2024, includeNextPrices true and three sets. Today the overload builds an array of seven elements: 12, null, that date, true, then departments, products and schedules. Under the new code the helper receives the same seven values and builds the same array in the same order. An empty DateTime? boxes to a null reference in both cases, and one with a value boxes to a plain DateTime, so passing it through a DateTime? parameter first makes no difference.

The second example is the faulty one. With schedules forgotten in one overload, the present array literal has six elements and compiles without complaint. With the helper, the same slip is a call with six arguments to a method that requires seven, and the compiler rejects it. For that reason I give the helper no optional parameters. A default value would quietly bring the old problem back.

I considered collapsing the two queries further, for example with one private method per calling style that takes the caller as a parameter. That would add three more methods with the same long parameter list, and each public overload would still have to forward all seven values. It would save nothing, since CreateCall, CallAsync and Call are already one-line calls on the right caller. Holding the arguments in a small class would add a type for the sake of one array. A packing helper removes the repeated literal and leaves every overload readable as it is.

The third query, getPriceListUpdateByKnownRevisions, stays out of this. It registers two arguments of its own, a dictionary of revisions by date and a department set, and shares that list with no other method. Pulling it into a helper would not remove a second registration, because there is none. It also keeps its place between the other two in the constructor, so the callers are still created in the present order.

Some details must hold for the behaviour to stay put. The registration helper passes the literal service name PriceListUpdateService together with the name it was given, so getPriceListUpdate and getPriceListUpdateFlushed reach the RemoteMethodCaller constructor exactly as now. Each query still gets a caller of its own, since the helper creates a new one on each call. The three fields are still assigned inside the constructor, which readonly requires. The packing helper returns object[], the same static type as the present literals, so CreateCall, CallAsync and Call resolve as they do today.

Neither helper should check or normalise anything. A null set goes into the array as null today and must keep doing so, and copying a set would change which object is handed on. In the Task forms, asyncState and requestTimeout are still passed straight to Call beside the array. In the callback forms the result handler still comes before the error handler, and that reversal against the parameter order is easy to break while touching those lines.

Two comments become false and have to be mended. The file header says the constructor registers the arguments of each remote method, and the constructor summary warns about two registrations and six arrays. Both should describe the new arrangement, and the warning shrinks to keeping the two neighbouring helpers in step. A new argument would still need a parameter in the public overloads, and probably in IPriceListUpdateService too. However, once the packing helper demands it, every overload that does not supply it fails to build.

A test should pin the seven names, their types and their order for both remote methods, and then check the array that each of the six overloads hands on. Distinct values for knownDay and targetDay are essential there, since the compiler cannot tell the two apart. One case with both days null and one with null sets would show that nothing is substituted along the way. How RemoteMethodCaller can be observed from a test still has to be checked, and a fake transport beneath it is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Gives client code access to three remote PriceListUpdateService queries, each in deferred,
- * callback and Task styles. The constructor registers the argument names and types of each remote
- * method on its own RemoteMethodCaller. Every public method packs its parameters into an object
- * array in that order before handing it to CreateCall, CallAsync or Call. Two of the queries share
- * an identical seven-argument list and result type and differ only in the remote method name. The
+ * callback and Task styles. Each remote method has its own RemoteMethodCaller, on which its
+ * argument names and types are registered during construction. Every public method hands its
+ * parameters to CreateCall, CallAsync or Call as an object array in that order. Two of the queries
+ * share an identical seven-argument list and result type and differ only in the remote method name;
+ * one pair of private helpers registers that list and packs its values for both of them. The
  * third takes a revision per date plus a department set and returns a list of PriceListUpdateDto.
  */
 using System;
@@ -23,23 +24,12 @@
 		private readonly RemoteMethodCaller getPriceListUpdateFlushedCaller;
 
 		/// <summary>
-		/// getPriceListUpdate and getPriceListUpdateFlushed are registered with the same seven
-		/// arguments in the same order. If one list changes, check whether the other, and all six
-		/// overloads that build these arrays, must change with it.
+		/// getPriceListUpdate and getPriceListUpdateFlushed share one argument list, which
+		/// CreateFilteredUpdateCaller registers for both. getPriceListUpdateByKnownRevisions has a
+		/// list of its own, registered here.
 		/// </summary>
 		internal PriceListUpdateService() {
-			getPriceListUpdateCaller = new RemoteMethodCaller("PriceListUpdateService", "getPriceListUpdate");
-			// knownRevision is a plain Int32, so unlike the two nullable day arguments it cannot
-			// be null.
-			getPriceListUpdateCaller.AddArg("knownRevision", typeof(Int32));
-			getPriceListUpdateCaller.AddArg("knownDay", typeof(DateTime?));
-			getPriceListUpdateCaller.AddArg("targetDay", typeof(DateTime?));
-			getPriceListUpdateCaller.AddArg("includeNextPrices", typeof(Boolean));
-			// The three filters are HashSets, so entries that are equal under the set's equality
-			// appear only once. The schedules set holds bare Guids rather than entities.
-			getPriceListUpdateCaller.AddArg("departments", typeof(HashSet<DepartmentEntity>));
-			getPriceListUpdateCaller.AddArg("products", typeof(HashSet<Product>));
-			getPriceListUpdateCaller.AddArg("schedules", typeof(HashSet<Guid>));
+			getPriceListUpdateCaller = CreateFilteredUpdateCaller("getPriceListUpdate");
 
 			getPriceListUpdateByKnownRevisionsCaller = new RemoteMethodCaller("PriceListUpdateService", "getPriceListUpdateByKnownRevisions");
 			// The dictionary carries one known revision per date, so each date appears at most
@@ -47,14 +37,36 @@
 			getPriceListUpdateByKnownRevisionsCaller.AddArg("knownRevisionsByDates", typeof(Dictionary<DateTime, Int32>));
 			getPriceListUpdateByKnownRevisionsCaller.AddArg("knownDepartments", typeof(HashSet<DepartmentEntity>));
 
-			getPriceListUpdateFlushedCaller = new RemoteMethodCaller("PriceListUpdateService", "getPriceListUpdateFlushed");
-			getPriceListUpdateFlushedCaller.AddArg("knownRevision", typeof(Int32));
-			getPriceListUpdateFlushedCaller.AddArg("knownDay", typeof(DateTime?));
-			getPriceListUpdateFlushedCaller.AddArg("targetDay", typeof(DateTime?));
-			getPriceListUpdateFlushedCaller.AddArg("includeNextPrices", typeof(Boolean));
-			getPriceListUpdateFlushedCaller.AddArg("departments", typeof(HashSet<DepartmentEntity>));
-			getPriceListUpdateFlushedCaller.AddArg("products", typeof(HashSet<Product>));
-			getPriceListUpdateFlushedCaller.AddArg("schedules", typeof(HashSet<Guid>));
+			getPriceListUpdateFlushedCaller = CreateFilteredUpdateCaller("getPriceListUpdateFlushed");
+		}
+
+		/// <summary>
+		/// Creates a caller for a remote method that takes the shared seven-argument list. The
+		/// order here must match the order of the values in PackFilteredUpdateArgs.
+		/// </summary>
+		private static RemoteMethodCaller CreateFilteredUpdateCaller(string remoteMethodName) {
+			var caller = new RemoteMethodCaller("PriceListUpdateService", remoteMethodName);
+			// knownRevision is a plain Int32, so unlike the two nullable day arguments it cannot
+			// be null.
+			caller.AddArg("knownRevision", typeof(Int32));
+			caller.AddArg("knownDay", typeof(DateTime?));
+			caller.AddArg("targetDay", typeof(DateTime?));
+			caller.AddArg("includeNextPrices", typeof(Boolean));
+			// The three filters are HashSets, so entries that are equal under the set's equality
+			// appear only once. The schedules set holds bare Guids rather than entities.
+			caller.AddArg("departments", typeof(HashSet<DepartmentEntity>));
+			caller.AddArg("products", typeof(HashSet<Product>));
+			caller.AddArg("schedules", typeof(HashSet<Guid>));
+			return caller;
+		}
+
+		/// <summary>
+		/// Packs the values for a caller made by CreateFilteredUpdateCaller, in registration order.
+		/// The parameters are typed and none is optional, so an overload that leaves one out does
+		/// not compile. knownDay and targetDay have the same type; take care not to swap them.
+		/// </summary>
+		private static object[] PackFilteredUpdateArgs(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules) {
+			return new object[] { knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules };
 		}
 
 		/// <summary>
@@ -62,7 +74,7 @@
 		/// targetDay, includeNextPrices, departments, products, schedules.
 		/// </summary>
 		public IServiceMethodCall<PriceListUpdateDto> GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules) {
-			return getPriceListUpdateCaller.CreateCall<PriceListUpdateDto>(new object[] { knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules });
+			return getPriceListUpdateCaller.CreateCall<PriceListUpdateDto>(PackFilteredUpdateArgs(knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules));
 		}
 
 		/// <summary>
@@ -78,7 +90,7 @@
 		/// differs.
 		/// </summary>
 		public IServiceMethodCall<PriceListUpdateDto> GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules) {
-			return getPriceListUpdateFlushedCaller.CreateCall<PriceListUpdateDto>(new object[] { knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules });
+			return getPriceListUpdateFlushedCaller.CreateCall<PriceListUpdateDto>(PackFilteredUpdateArgs(knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules));
 		}
 
 		/// <summary>
@@ -86,7 +98,7 @@
 		/// the opposite of this method's parameter order.
 		/// </summary>
 		public void GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules, AsyncErrorHandler errorHandler, Action<PriceListUpdateDto> resultHandler) {
-			getPriceListUpdateCaller.CallAsync(new object[] { knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules }, resultHandler, errorHandler);
+			getPriceListUpdateCaller.CallAsync(PackFilteredUpdateArgs(knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules), resultHandler, errorHandler);
 		}
 
 		public void GetPriceListUpdateByKnownRevisions(Dictionary<DateTime, int> knownRevisionsByDates, HashSet<DepartmentEntity> knownDepartments, AsyncErrorHandler errorHandler, Action<List<PriceListUpdateDto>> resultHandler) {
@@ -94,7 +106,7 @@
 		}
 
 		public void GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules, AsyncErrorHandler errorHandler, Action<PriceListUpdateDto> resultHandler) {
-			getPriceListUpdateFlushedCaller.CallAsync(new object[] { knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules }, resultHandler, errorHandler);
+			getPriceListUpdateFlushedCaller.CallAsync(PackFilteredUpdateArgs(knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules), resultHandler, errorHandler);
 		}
 
 		/// <summary>
@@ -102,7 +114,7 @@
 		/// with no default substituted here.
 		/// </summary>
 		public Task<PriceListUpdateDto> GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules, object asyncState, TimeSpan? requestTimeout = null) {
-			return getPriceListUpdateCaller.Call<PriceListUpdateDto>(new object[] { knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules }, asyncState, requestTimeout);
+			return getPriceListUpdateCaller.Call<PriceListUpdateDto>(PackFilteredUpdateArgs(knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules), asyncState, requestTimeout);
 		}
 
 		public Task<List<PriceListUpdateDto>> GetPriceListUpdateByKnownRevisions(Dictionary<DateTime, int> knownRevisionsByDates, HashSet<DepartmentEntity> knownDepartments, object asyncState, TimeSpan? requestTimeout = null) {
@@ -113,7 +125,7 @@
 		/// Same as the Task form of GetPriceListUpdate except for the remote method it targets.
 		/// </summary>
 		public Task<PriceListUpdateDto> GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules, object asyncState, TimeSpan? requestTimeout = null) {
-			return getPriceListUpdateFlushedCaller.Call<PriceListUpdateDto>(new object[] { knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules }, asyncState, requestTimeout);
+			return getPriceListUpdateFlushedCaller.Call<PriceListUpdateDto>(PackFilteredUpdateArgs(knownRevision, knownDay, targetDay, includeNextPrices, departments, products, schedules), asyncState, requestTimeout);
 		}
 	}
 }
